The test base collects request data items, event notifications and error box texts, but a test can only look at them right after a call returns. When the transceiver delivers data or events a little later, through the message loop or from a native thread, a test has no clean way to wait for them. It either checks too early or writes its own sleep loop. Tests need a shared way to wait, with the message loop running and a bounded timeout, until a given number of items or boxes, or an event of a given kind, has arrived. Reading the lists while callbacks append to them must also be safe.

The base class builds a fresh server data folder and a `DataTransceiver`, then hooks two handlers. `OnRequestDataReceive` copies the native buffer with `Marshal.Copy` and appends "kind deviceID channel text" to `_lstItems`. `OnEventNotify` appends "kind data" to `_lstEvents`. A Windows Forms `Timer` with a 50 ms interval closes every open form and records the private `msgbox_text` of each in `_lstBoxTexts`. A comment in the constructor says the timer ticks inside the modal loop of a message box shown on this thread. So the closer only runs while some message loop is pumping on the test thread.

That is the gap. A test that starts a capture or a remote task and expects a callback has nothing to wait with. Once the call returns, nothing pumps messages unless another box happens to be open. A callback posted to the window thread therefore stays queued until the test ends, and so does a timer tick meant to close a box. If the native library calls back on its own thread, the test may read `_lstItems` while it is still being filled, or before the item has come at all. Each test would need its own loop with `Application.DoEvents` and a sleep, and its own timeout. That belongs in the base, next to the lists it watches.

I want one general helper, `WaitUntil`, that takes a condition and a timeout. It runs `Application.DoEvents`, checks the condition, and returns true at once if it holds. If the time is up it returns false. Otherwise it sleeps briefly and tries again. The condition is checked right after pumping, so anything that pumping delivers counts. The timeout is measured with a `Stopwatch`, which is why `System.Diagnostics` comes in. I use `System.Threading.Thread.Sleep` fully qualified instead of importing `System.Threading`. That import would make the bare `Timer` in `_timerBoxCloser` ambiguous between the Forms and Threading timers.

On top of it sit three narrow helpers that match what the base collects. `WaitForItems(nCount)` waits until `_lstItems` holds at least that many entries. `WaitForEvent(sKind)` waits until some entry in `_lstEvents` starts with the kind followed by a space. That prefix matches the "kind data" format the handler writes. `WaitForBoxes(nCount)` waits until the closer has recorded that many box texts. Each returns a bool and does not assert. A test can then write `Assert.True(WaitForItems(1))`, or check that nothing arrives with `Assert.False(WaitForEvent("5", 200))`. Both the positive and negative cases read naturally. The default timeout is a protected constant, `WaitTimeoutMs`, of 5000 ms, so a slow run does not flake. A test that expects silence can pass a shorter value.

I take the event kind as a string rather than a number. The entry is built by string concatenation of `nNotifyType`, so whatever its type, the text in the list is what that type prints. A string prefix compares against exactly that text. An ordinal `StartsWith` on "kind " also keeps kind "1" from matching an entry of kind "12", because the space follows the kind.

The callbacks may arrive off the test thread, so the handlers now append under a lock on the list they fill. The wait conditions read the count, or scan with `Exists`, under the same lock. Tests that read `_lstItems` directly after a wait still work unchanged. The field types and names stay the same, and every existing line that uses `Login`, `InServerDir`, `CreateTransceiver` and `_transceiver` compiles as before. `_lstBoxTexts` needs no lock. It is only written in the timer's Tick, which runs on the thread that pumps, and that is the thread waiting.

Here is an example. A test logs in, calls `ImageRemoteCapture("D002", 1, "bare.bmp", 0, 0, ref nTaskId)`, and expects one request data item. Suppose the library queues the delivery for the window thread. Today, checking `_lstItems.Count` right after the call gives 0, and the test must guess a sleep. Even then a plain `Thread.Sleep` pumps nothing, so the count stays 0. With the new code, `WaitForItems(1)` calls `Application.DoEvents`, the queued callback runs and appends something like "kind D002 1 text", the count becomes 1, and the call returns true well before 5000 ms. In a second case the server rejects the task and shows an error box. `WaitForBoxes(1)` pumps, the 50 ms timer fires, the form is closed, its text lands in `_lstBoxTexts`, and the wait returns true with the text ready to assert on.

There are edge cases. A condition that already holds returns true on the first pass without sleeping. A timeout of 0 pumps once, checks once and returns the result. A message box opened by a callback during `DoEvents` runs its own modal loop, where the closer timer ticks and closes it, and control comes back to the wait loop. So a wait cannot hang on a box. `WaitUntil` is static, because it touches no instance state beyond the condition it is given. The count helpers are instance methods over the lists.

The class comment currently lists what the base does. I add that it lets a test wait, with the message loop running, for the events it expects, so the comment stays true. I leave `Dispose` as it is. Teardown order, the data folder layout, the account and device files, and the transceiver's constructor arguments do not change, because the server side reads them.

Tests that use this should pin down a few things. A callback delivered only through the message loop is seen by `WaitForItems`. `WaitForEvent` with a kind that never occurs returns false after roughly the given timeout rather than hanging. A box shown during a wait is both closed and counted by `WaitForBoxes`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Gives each test its own server data folder (two accounts, two devices) and a new
     /// DataTransceiver; keeps what its events deliver and the texts of the error boxes it shows,
-    /// closing each box; tears the native libraries down after the test.
+    /// closing each box; lets a test wait, with the message loop running, until the events it
+    /// expects have come; tears the native libraries down after the test.
     /// </summary>
     public abstract class TransceiverTestBase : IDisposable {
         protected readonly string _sServerDir = Path.Combine(Path.GetTempPath(), "mvs-" + Guid.NewGuid().ToString("N"));
@@ -26,6 +28,10 @@
         protected readonly List<string> _lstEvents = new List<string>();
         protected readonly List<string> _lstBoxTexts = new List<string>();
         private readonly Timer _timerBoxCloser = new Timer { Interval = 50 };
+        /// <summary>
+        /// How long the waiting helpers wait before they give up, in milliseconds.
+        /// </summary>
+        protected const int WaitTimeoutMs = 5000;
 
         protected TransceiverTestBase()
         {
@@ -50,10 +56,14 @@
             _transceiver.OnRequestDataReceive += (nLoginHandle, sDeviceID, nChannelID, nOperateType, pDataBuffer, nBufferLenth, nReserved1, nReserved2, dwUserData1, dwUserData2) => {
                 var pData = new byte[nBufferLenth];
                 Marshal.Copy(pDataBuffer, pData, 0, nBufferLenth);
-                _lstItems.Add(nOperateType + " " + sDeviceID + " " + nChannelID + " " + Encoding.UTF8.GetString(pData));
+                lock (_lstItems) {
+                    _lstItems.Add(nOperateType + " " + sDeviceID + " " + nChannelID + " " + Encoding.UTF8.GetString(pData));
+                }
             };
             _transceiver.OnEventNotify += (hLogin, nNotifyType, nData, nReserved1, nReserved2, dwUserData1, dwUserData2) => {
-                _lstEvents.Add(nNotifyType + " " + nData);
+                lock (_lstEvents) {
+                    _lstEvents.Add(nNotifyType + " " + nData);
+                }
             };
         }
 
@@ -83,6 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop of this thread until the condition holds or the time is up,
+        /// so that callbacks posted to this thread and the box closer get their turn.
+        /// </summary>
+        /// <returns>Whether the condition held in time.</returns>
+        protected static bool WaitUntil(Func<bool> fnDone, int nTimeoutMs = WaitTimeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                Application.DoEvents();
+                if (fnDone()) {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= nTimeoutMs) {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least nCount request data items have come.
+        /// </summary>
+        protected bool WaitForItems(int nCount, int nTimeoutMs = WaitTimeoutMs)
+        {
+            return WaitUntil(() => {
+                lock (_lstItems) {
+                    return _lstItems.Count >= nCount;
+                }
+            }, nTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until an event of the kind, as written in its entry, has come.
+        /// </summary>
+        protected bool WaitForEvent(string sKind, int nTimeoutMs = WaitTimeoutMs)
+        {
+            string sPrefix = sKind + " ";
+            return WaitUntil(() => {
+                lock (_lstEvents) {
+                    return _lstEvents.Exists(sEvent => sEvent.StartsWith(sPrefix, StringComparison.Ordinal));
+                }
+            }, nTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until at least nCount error boxes have been shown and closed.
+        /// </summary>
+        protected bool WaitForBoxes(int nCount, int nTimeoutMs = WaitTimeoutMs)
+        {
+            return WaitUntil(() => _lstBoxTexts.Count >= nCount, nTimeoutMs);
+        }
+
         public void Dispose()
         {
             _transceiver.Disconnect();
